Some taps on the sale order list leave the page in a bad state. If the server check fails after a row is picked, that row stays selected, so tapping it again does nothing. Picking another row during the check can open a second entry page. In the warehouse filter popup, an extra tap on Search releases the protection against applying twice, and closing the popup twice, or while Search is still saving, tries to close it again. Each tap should act at most once, and a failed one should show its error and allow a retry.

I start with the row handler. `CollectionView_SelectionChanged` returns as soon as `IsConnectedWithServerAndShowAlert` gives false, and that return comes before the statement that sets `SelectedItem` back to null. The row therefore stays selected. A single-selection list raises its event when the selection changes, so tapping the same row after the connection is back probably raises nothing. The user has to pick some other row first, which is hardly something anyone would guess.

The same handler reads `IsTappedListView` only after the awaited server check. Take two rows, A and B, tapped in quick succession. Under the present lines both start their own check. If A's check ends, A navigates and the flag drops to false before B's check ends, then B finds the flag clear and navigates too, so a second entry page opens. If the server is down instead, both checks fail and the user probably sees the alert twice.

Navigation has a related gap. If `GoToAsync` throws, neither the selection reset nor `IsTappedListView = false` is reached. The exception leaves an async void handler, and if the app survives that, every later tap on the list returns at the guard. The entry page navigates back to `//SaleOrderListPage` when it is done, so this list is where users keep returning, and a guard that is stuck here matters.

My answer is to take the guard first and put the check and the navigation inside a try with a finally that clears the selection and the flag. With A and B again, A sets the flag, B returns at once, and when A finishes either way the finally clears whatever is highlighted, including B. With a failed check on A alone, A is deselected and a second tap on it is a fresh selection. Clearing the selection fires the handler once more, but with an empty selection, which returns before it reaches the guard.

I could simply add a reset before the early return and leave the order alone. That would cure the stuck row but not the second page, and it would leave the exception case open. One finally covers all three ways out. I also add a catch that shows the message through `AlertDialog.ShowErrorDialog`, because the Search handler in this page already reports its errors that way. A navigation error thus becomes a visible message instead of an unhandled exception.

In the popup, the Search handler has a guard that undoes itself. The `if (IsClickedSearch) return;` sits inside the try, so the early return still runs the finally. Suppose the first tap has set the flag to true, disabled the button and is waiting on the stored filter. A second click that was already queued sees true and returns, but on its way out the finally enables the button and sets the flag to false. A third tap then passes the guard and applies and saves again while the first is still running.

Moving the test and the assignment ahead of the try fixes this with no new state. In the same sequence the second click returns without touching anything, the flag stays true and the button stays disabled, so the third tap has no effect either. The finally then belongs only to the run that set the flag, and the comment there, which today counts the early return among the paths it covers, has to say so.

The last gap is closing. The close image calls `PopAsync(true)` on every tap, and Search calls it again after saving. Two quick taps on the image ask for two closes. Tapping the image while Search is saving closes the popup, and Search then asks for another close with nothing of its own left to close. As far as I know the popup library throws when its stack is empty, so from Search the user would get an error message about a filter that was in fact applied, and from the image the exception would go unhandled.

I route both callers through one local function, `ClosePopup`, backed by two local flags. `isPopupClosing` is true only while a close is running, so the second of two quick taps returns. `isPopupOpen` turns false in the `Disappearing` handler, which is empty today, so a close requested after the popup has gone does nothing, whatever closed it. The device back button probably closes it too, and the event should cover that as well.

A single flag set at the first close and never reset would be shorter, but I don't want it. `PopAsync` closes whatever is on top of the stack, and the warehouse picker probably opens a popup of its own. If that one were on top when Search finished, a permanent flag would leave the filter popup on screen with a dead close image. Resetting `isPopupClosing` in a finally keeps it closable, also after a failed close. I set `isPopupOpen` back to true in `Appearing`, in case a platform raises the two events when the app goes to the background and returns.

Some things stay as they are on purpose. Closing the popup during a save doesn't cancel it: the warehouse is already applied by then, and the save runs to its end. An error during Search still shows its message and leaves the popup open for another try. Both flags are locals, so each popup starts with fresh ones and a late event from an old popup cannot disturb a new one.

Tests should pin down a few sequences. With the server check failing, picking the same voucher twice should run the check twice and leave nothing selected. With a slow check, picking two rows should open exactly one entry page, for the first. In the popup, repeated Search clicks during a slow save should save once, and closing during that save should end with no error message and the new filter in place. It's also worth checking on a device that `Disappearing` arrives promptly after a close, since the late-close case relies on it.

@@ -40,8 +40,8 @@
         /// </summary>
         bool IsTappedbtnSearch;
         /// <summary>
-        /// Set while navigating to the entry page, so a second selection during that await is
-        /// ignored.
+        /// Set while a selected row is handled, from the server check to the end of navigation, so
+        /// a second selection during either await is ignored.
         /// </summary>
         bool IsTappedListView;
         /// <summary>
@@ -441,21 +441,30 @@
 
             var selecteditem = args.CurrentSelection.FirstOrDefault() as VoucherView;
 
-            // Non-VoucherView items and failed server checks stop here without setting the tap
-            // guard.
-            if (selecteditem == null || !await Functions.IsConnectedWithServerAndShowAlert(null))
-                return;
-
+            // Taken before the server check, so a second tap during the check is ignored too.
             if (IsTappedListView)
                 return;
             IsTappedListView = true;
 
-            // Passes voucherid as a Shell query parameter to the SaleOrderEntryPage route.
-            await Shell.Current.GoToAsync($"SaleOrderEntryPage?VoucherId={selecteditem.voucherid}");
-
-            // Clears the selection so the same row can be selected again later.
-            this.collectionView.SelectedItem = null;
-            IsTappedListView = false;
+            try
+            {
+                // Non-VoucherView items and failed server checks go no further.
+                if (selecteditem == null || !await Functions.IsConnectedWithServerAndShowAlert(null))
+                    return;
+
+                // Passes voucherid as a Shell query parameter to the SaleOrderEntryPage route.
+                await Shell.Current.GoToAsync($"SaleOrderEntryPage?VoucherId={selecteditem.voucherid}");
+            }
+            catch (Exception ex)
+            {
+                await AlertDialog.ShowErrorDialog(ex.Message);
+            }
+            finally
+            {
+                // Clears the selection on every way out, so the same row can be selected again.
+                this.collectionView.SelectedItem = null;
+                IsTappedListView = false;
+            }
         }
 
         /// <summary>
@@ -486,12 +495,34 @@
             };
 
             var closeImg = new Image { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
+            // Follows the popup's Appearing and Disappearing events, however it was closed.
+            bool isPopupOpen = true;
+            bool isPopupClosing = false;
+
+            // Shared by the close icon and Search; does nothing when the popup is already closing
+            // or gone, so one popup is never popped twice.
+            async Task ClosePopup()
+            {
+                if (!isPopupOpen || isPopupClosing)
+                    return;
+
+                isPopupClosing = true;
+                try
+                {
+                    await PopupNavigation.Instance.PopAsync(true);
+                }
+                finally
+                {
+                    isPopupClosing = false;
+                }
+            }
+
             var imgTapGesture = new TapGestureRecognizer();
             // Closes the popup without applying anything; a pick made before this is discarded,
             // since the next open resets tempSelectedWarehouse.
             imgTapGesture.Tapped += async (sd, er) =>
             {
-                await PopupNavigation.Instance.PopAsync(true);
+                await ClosePopup();
             };
             closeImg.GestureRecognizers.Add(imgTapGesture);
 
@@ -530,15 +561,15 @@
             MyButton btnSearch = new MyButton { Style = (Xamarin.Forms.Style)Application.Current.Resources["OkButton"], Text = AppResources.Search, HorizontalOptions = LayoutOptions.EndAndExpand };
             btnSearch.Clicked += async (sd, er) =>
             {
+                // The flag and the disabled button together keep a double tap from applying and
+                // saving twice. Checked outside the try, so an ignored tap skips the finally.
+                if (IsClickedSearch)
+                    return;
+
+                IsClickedSearch = true;
+
                 try
                 {
-                    // The flag and the disabled button together keep a double tap from applying
-                    // and saving twice.
-                    if (IsClickedSearch)
-                        return;
-
-                    IsClickedSearch = true;
-
                     btnSearch.IsEnabled = false;
 
                     // Applied before FilterData runs, so the filter sees the new warehouse.
@@ -570,7 +601,7 @@
                     // Clears focus, then closes the popup only on success; on an exception the
                     // popup stays open.
                     Unfocus();
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await ClosePopup();
 
                 }
                 catch (Exception ex)
@@ -581,8 +612,8 @@
                 }
                 finally
                 {
-                    // Runs on success, failure and the early return, so the guard flag cannot stay
-                    // set.
+                    // Runs on success and failure of the tap that set the guard flag, so the flag
+                    // cannot stay set.
                     btnSearch.IsEnabled = true;
                     IsClickedSearch = false;
                 }
@@ -608,11 +639,13 @@
 
             popupPage.Appearing += async (sd, er) =>
             {
+                isPopupOpen = true;
                 await Task.Delay(80);
             };
 
             popupPage.Disappearing += (sd, er) =>
             {
+                isPopupOpen = false;
             };
 
             // Animated push; the search button guard resets after this.
